ReadBucket asks for one listing response and reports success, even when the storage service says more objects follow. In a large bucket the later objects never get a listed link, and nobody is told. Calling ReadBucket again on the same instance fails on the first name already known, and its callback never runs.

A successful ReadBucket should mean the whole bucket was listed. Repeating it should refresh the links, dropping objects that are gone. If the listing cannot be completed, the callback should receive an error and the previously known links should stay untouched.

ReadBucket builds one listing URL from the bucket name and the access token, sends one request, hands the parsed JSON to ParseResult, and then invokes the callback. ParseResult reads the items array and nothing else. The storage service returns object listings in pages, and a page with more behind it carries a nextPageToken field next to items. The present code never looks at that field, so an incomplete listing and a complete one look the same to the caller: err is empty in both cases.

The second weakness is in how ParseResult stores what it finds. It calls Add on fileContents, which lives as long as the instance does. Add throws an ArgumentException on a key that is already there, so a second ReadBucket over a bucket that still holds an object from the first one throws inside the request handler. The callback call sits after ParseResult in that same handler, so it is skipped and the caller just waits.

Take a first response whose items are ui/menu.json and ui/shop.json, with a nextPageToken of abc=, and a second page holding ui/title.json. Today fileContents ends up with the two ui entries from the first page, the callback gets an empty string, and ui/title.json has no listed link. If the caller then runs ReadBucket again, the Add for ui/menu.json throws and no callback arrives.

With the new code the first request goes to the same URL as today, ending in the access token. Its page token is not empty, so a second request follows with &pageToken=abc%3D at the end. That response has no nextPageToken, so the three collected names become the content of fileContents and the callback runs once with an empty string. A repeated ReadBucket goes through the same steps into a fresh dictionary and ends with whatever the bucket holds by then.

I split the work so that ReadBucket keeps its signature and only starts the process, while a private ReadBucketPage does one request and calls itself for the next page. A plain loop does not fit here, because both the token and the response arrive through callbacks. Passing the page token, the dictionary being filled and the callback as arguments keeps the state of one listing out of the instance. Two overlapping ReadBucket calls then cannot mix their pages; whichever finishes last decides the links.

Collecting into a separate dictionary is the important choice. I could keep writing into fileContents and swap Add for the indexer, and that would already stop the exception. But objects removed from the bucket would keep their old links for ever, and a listing that breaks off at the third page would leave a blend of old and new entries. Assigning fileContents only after the last page makes the switch all or nothing. Clearing fileContents at the start would be worse still, since a failed refresh would then lose links that were good.

This changes what a caller notices when a later page fails. Today the first page alone counts as success; now the same bucket can report an error if its second page cannot be read. I think that is right, because the caller asked for the bucket and did not get it. Links from an earlier complete listing survive, and ReadJsonFile builds a download link for any name that has none, so reading a file remains possible after a failed listing.

An empty bucket deserves a thought. ParseResult returns early when items is absent, and today that leaves fileContents as it was. In the new form such a page adds nothing to the collected dictionary, but the listing still counts as read. If it is the only page, fileContents becomes empty, which is the truth about that bucket. If it carries a nextPageToken, the following page is still fetched, so a page without items in the middle does not end the listing early.

Following tokens introduces a risk the single request does not have: a reply that hands back the very token it was asked with would make the requests go on without end. I treat that as a failure with its own message naming the bucket and the token. It only recognises the immediate repeat, not a longer cycle, and I am content with that; keeping a set of every token seen seems like more machinery than the case deserves. For the first page the token sent is empty, and an empty next token means the end, so the two checks cannot be confused.

The page token has to be escaped before it goes into the URL. UrlEncode only replaces slashes, which suits object names in a path but would let an equals sign, a plus or an ampersand through into the query. I use Uri.EscapeDataString for this one value and leave UrlEncode alone, because GetDownloadLink goes through it and the cached bundle check in the asset loader asks about the link GetDownloadLink returns. Changing how that link is spelled could turn bundles that are already cached into misses.

URL building for the listing moves into GetListingLink, placed beside GetDownloadLink and written with a StringBuilder in the same manner. It takes the access token and the page token and leaves out the pageToken parameter when there is none, so a bucket that fits in one page produces exactly the request it produces now. It stays private, since nobody outside needs a listing URL.

Each page asks auth for a token again rather than reusing the first one. That keeps to the habit of asking before every request, and a long listing is not tied to one token's lifetime. Whether the helper answers from a stored token is its own affair; it probably does, but that still has to be checked if listing time ever matters. I also expect NetDispatcher to accept a new request from inside a completion handler, which should be confirmed when this runs.

Several comments become untrue and need to follow. The file header says ReadBucket fills fileContents, the field summary says it stays empty until a listing is parsed, and the comment above the callback says it runs on every outcome, which no longer holds for a page that has a successor. The remark in ReadJsonFile about the last listing should say the last complete one, because a failed listing now leaves no mark on the links.

A test should feed canned responses and pin down four things. Two pages give one callback, an empty error and the links of both, with the second URL carrying the escaped token. A second ReadBucket over overlapping names succeeds and drops a name that is no longer listed. A failing second page reports an error and leaves the earlier links in place. A reply repeating the token it was asked with ends in an error and sends no further request.

@@ -1,7 +1,8 @@
 /*
  * Reads from a cloud storage bucket over HTTP, asking GoogleOAuthHelper for a token before each
- * request and adding it to the URL as access_token. ReadBucket lists the bucket and fills
- * fileContents with name to mediaLink pairs. ReadJsonFile and the asset bundle readers use a
+ * request and adding it to the URL as access_token. ReadBucket lists the bucket page by page and,
+ * once the last page is in, replaces fileContents with the name to mediaLink pairs it collected.
+ * A failed listing leaves fileContents as it was. ReadJsonFile and the asset bundle readers use a
  * listed link when there is one and otherwise build a download link, so calling ReadBucket first
  * is optional. Each read reports through a callback whose error string is empty on success.
  */
@@ -27,8 +28,9 @@
 		private string					bucketName;
 		
 		/// <summary>
-		/// Maps object name to its listed mediaLink; it stays empty until ReadBucket parses a
-		/// listing.
+		/// Maps object name to its listed mediaLink; it stays empty until ReadBucket has read a
+		/// listing to its last page. Each complete listing replaces the whole map, so names that
+		/// have left the bucket drop out.
 		/// </summary>
 		private Dictionary<string, string> fileContents;
 		
@@ -40,12 +42,26 @@
 			this.fileContents = new Dictionary<string, string>();
 		}
 		
+		/// <summary>
+		/// Lists the whole bucket, however many pages that takes, and then runs the callback once.
+		/// It can be called again to refresh the links. When any page fails, the callback gets the
+		/// error and the links from the previous listing stay in use.
+		/// </summary>
 		public void ReadBucket(System.Action<string> callback)
-		{			
+		{
+			ReadBucketPage(string.Empty, new Dictionary<string, string>(), callback);
+		}
+		
+		/// <summary>
+		/// Requests one page and adds its objects to listing, then moves on to the next page or
+		/// finishes. An empty pageToken stands for the first page.
+		/// </summary>
+		private void ReadBucketPage(string pageToken, Dictionary<string, string> listing, System.Action<string> callback)
+		{
 			// The token must come first because the listing URL carries it as a query parameter.
 			auth.GetAuthToken( (string token) =>
 			{
-				string url = "https://www.googleapis.com/storage/v1/b/" + bucketName + "/o?access_token=" + token;
+				string url = GetListingLink(token, pageToken);
 				
 				Service.Get<ICore>().NetDispatcher.Start(new WebRequest(url, (IRequest request) =>
 				{
@@ -78,12 +94,34 @@
 						}
 						else
 						{
-							ParseResult(json);
+							ParseResult(json, listing);
+							
+							// Only a page with more objects behind it carries a nextPageToken.
+							string nextPageToken = json.ContainsKey("nextPageToken")
+								? (string)json["nextPageToken"]
+								: string.Empty;
+							
+							if (string.IsNullOrEmpty(nextPageToken))
+							{
+								// The listing is complete, so it can take the place of the old one.
+								fileContents = listing;
+							}
+							else if (nextPageToken == pageToken)
+							{
+								// Following the same token again would never end.
+								err = string.Format("Listing of bucket {0} does not advance past page token {1}", bucketName, pageToken);
+							}
+							else
+							{
+								// The callback waits until the remaining pages have been read.
+								ReadBucketPage(nextPageToken, listing, callback);
+								return;
+							}
 						}
 					}
 					
-					// The callback runs on every outcome; err is empty on success and otherwise
-					// holds the message built above.
+					// The callback runs once per listing, after the last page or the first failure;
+					// err is empty on success and otherwise holds the message built above.
 					if (callback != null)
 					{
 						callback(err);
@@ -92,10 +130,13 @@
 			}, 3600);
 		}
 		
-		private void ParseResult(JSONObject result)
+		/// <summary>
+		/// Adds the objects of one page to listing; fileContents is not touched here.
+		/// </summary>
+		private void ParseResult(JSONObject result, Dictionary<string, string> listing)
 		{
 			JSONArray items = result.GetArray("items");
-			// A listing without an items array leaves fileContents unchanged.
+			// A page without an items array adds nothing to the listing.
 			if (items == null)
 			{
 				return;
@@ -103,7 +144,8 @@
 
 			foreach (JSONValue json in items)
 			{
-				fileContents.Add((string)json.Obj["name"], (string)json.Obj["mediaLink"]);
+				// Should a name turn up on two pages, the later link wins.
+				listing[(string)json.Obj["name"]] = (string)json.Obj["mediaLink"];
 			}
 		}
 		
@@ -135,6 +177,27 @@
 			return GetDownloadLink(bucketName, filename);
 		}
 		
+		/// <summary>
+		/// Builds the URL of one listing page; an empty pageToken asks for the first page.
+		/// </summary>
+		private string GetListingLink(string token, string pageToken)
+		{
+			StringBuilder sb = new StringBuilder("https://www.googleapis.com/storage/v1/b/");
+			sb.Append(bucketName);
+			sb.Append("/o?access_token=");
+			sb.Append(token);
+
+			if (!string.IsNullOrEmpty(pageToken))
+			{
+				// UrlEncode covers only slashes, and a page token may hold other characters that
+				// mean something in a query, such as an equals sign.
+				sb.Append("&pageToken=");
+				sb.Append(System.Uri.EscapeDataString(pageToken));
+			}
+
+			return sb.ToString();
+		}
+		
 		public void GetAuthToken(System.Action<string> callback)
 		{
 			auth.GetAuthToken( (token) =>
@@ -146,7 +209,8 @@
 		public void ReadJsonFile(string filename, System.Action<JSONObject, string> callback)
 		{
 			string url = string.Empty;
-			// A name from the last listing wins; otherwise the link is built from the bucket name.
+			// A name from the last complete listing wins; otherwise the link is built from the
+			// bucket name.
 			if (fileContents != null)
 			{
 				fileContents.TryGetValue(filename, out url);
